CheckContent fails whenever the session hands back request, response or body objects that are ordinary managed objects rather than COM wrappers, for example in a test harness or an in-process host. The cleanup after the handler throws an ArgumentException, which hides any exception the handler raised and skips the remaining releases. Cleanup should release only COM wrappers and leave other objects untouched.

CheckContent casts the session to IProxySess and fetches the HTTPRequest, the HTTPResponse and sometimes the response Body into locals that start as null. Its finally block then passes every non-null local to Marshal.ReleaseComObject. That call only accepts a runtime callable wrapper. Given a plain managed object it throws ArgumentException. Because the cast is to an interface and nothing checks what implements it, nothing stops a host or a test double from supplying managed implementations. In that case the cleanup itself fails.

That failure does two bad things. An exception thrown from a finally block replaces the one already in flight, so when a handler such as RequestAllHandler throws, the caller gets the ArgumentException from cleanup instead of the handler's error. The cleanup also runs in a fixed order: body, then response, then request. If the body release throws, the response and request are never released, even if those two are genuine COM wrappers. With a managed fake session and the RequestAll handler type, today a handler that returns normally still makes CheckContent throw ArgumentException. A handler that throws InvalidOperationException surfaces to the caller as ArgumentException. After the fix the first case returns normally and the second surfaces the InvalidOperationException unchanged.

The fix is to check each object with Marshal.IsComObject before releasing it. I put the null test and the COM test into one small private static helper so that the finally block becomes three release calls, each followed by resetting the local, without repeating the condition three times. I considered wrapping each release in its own try/catch. That would swallow real release failures along with the harmless case, and it would still treat managed objects as something to release, which is simply wrong. Skipping non-COM objects states the actual rule: only wrappers own a reference that this method has to drop.

For a real COM host nothing changes. IsComObject is true for every wrapper the host returns, so ReleaseComObject is called on the same objects in the same order, body first, then response, then request. Handler exceptions still propagate as before. The null locals for objects a phase never fetched, such as the body when the status is not 200 or every local in the Clear phase, still lead to no call at all. The comment in the finally block needs an extra sentence explaining why non-COM objects are left alone. The comment about the locals starting as null stays accurate.

A test should drive CheckContent with a managed fake session for each handler type. It should check that no exception escapes when the handler returns normally, and that a handler's own exception reaches the caller unchanged. A second case should mix a managed body with COM-backed request and response objects, if such a fixture is available, and confirm that the COM objects are still released.

@@ -108,23 +108,27 @@
 			{
 				// Runs even when a handler throws, and the exception still propagates. Handlers
 				// must not keep request, response or body after returning, because their wrappers
-				// are released here and may no longer be usable.
-				if (messageBody != null)
-				{
-					Marshal.ReleaseComObject(messageBody);
-					messageBody = null;
-				}
-				if (response != null)
-				{
-					Marshal.ReleaseComObject(response);
-					response = null;
-				}
-				if (request != null)
-				{
-					Marshal.ReleaseComObject(request);
-					request = null;
-				}
+				// are released here and may no longer be usable. Objects that are not COM wrappers,
+				// such as managed implementations of the interfaces, are left alone: releasing them
+				// would throw, hide the handler's own exception and skip the remaining releases.
+				ReleaseComWrapper(messageBody);
+				messageBody = null;
+				ReleaseComWrapper(response);
+				response = null;
+				ReleaseComWrapper(request);
+				request = null;
 			}
+		}
+
+
+		/// <summary>Освобождает обертку COM-объекта, полученного из сессии. Управляемые объекты
+		/// и null пропускаются.
+		/// </summary>
+		/// <param name="obj">Объект, полученный из сессии</param>
+		private static void ReleaseComWrapper(object obj)
+		{
+			if (obj != null && Marshal.IsComObject(obj))
+				Marshal.ReleaseComObject(obj);
 		}
 
 
